The import tests repeat the same steps and checks in several places. Accepting the target columns is a raw button click copied between the preparation helper and the price-column test. The summary-line assertion is a hand-typed string, copied three times with only the counts changed, and it keeps the label's "Wszytkich" spelling. A wording change or a new test has to repeat these by hand, and a typo in one copy would quietly check the wrong thing. Each step and each check should be written once and shared, so that new cases only state their counts. Every check must stay exactly as strict as it is now.

The class has two duplicated steps. The first is accepting the target columns, which is `Wspolne.Pole<RadButton>(g, "radButton_ZaakDocel").PerformClick()`. It appears in `Przygotuj` and again in `KolumnyCen_TylkoZAktywnychCennikow`. The comment explaining why that click matters sits only in `Przygotuj`, so the second test depends on an explanation it cannot see.

The second is the summary check. `Assert.StartsWith("Wszytkich pozycji: 10, wczytanych: 9, pominiętych: 1.", sWynik)` appears once in the first import test and once in the overwrite half of the second. A third copy with 0 and 10 sits in the skip half. These literals differ only in the numbers and repeat the label's wording, including its spelling, each time. A stray comma or space in one copy would make that test assert against something the label never prints.

I want one helper for the click and one for the summary. `ZaakceptujKolumny(Glowny g)` wraps the button press and takes over the comment about why accepting the columns adds the price-list columns as targets. `Przygotuj` keeps its own comment about lower-cased headers, because that is the reason for its remapping loop. `KolumnyCen_TylkoZAktywnychCennikow` calls the same helper. Its existing comment, "After the target columns are accepted, KolumnyDocelowe holds them", stays true.

`SprawdzPodsumowanie(string sWynik, int iWszystkich, int iWczytanych, int iPominietych)` builds the prefix from its three counts and calls `Assert.StartsWith`. It is still a prefix check on the joined label-plus-log string that `Importuj` returns. I pass the total as a parameter even though every call uses 10. Each call site should read as the full expectation, and the demo-mode total is what the first test's comment explains. Hiding it inside the helper would make that comment refer to a number nobody sees.

I build the string by concatenation, as the file already does with `"3. - Dodawanie TW-003 - " + Environment.NewLine`, rather than introducing another formatting style. Integer-to-string conversion for these small non-negative counts has no group separators, so culture does not change the text. For example, `SprawdzPodsumowanie(sWynik, 10, 9, 1)` builds "Wszytkich pozycji: 10, wczytanych: 9, pominiętych: 1.", the same characters as today's literal. `SprawdzPodsumowanie(sWynik, 10, 0, 10)` builds "Wszytkich pozycji: 10, wczytanych: 0, pominiętych: 10.", the same as the skip-mode literal. The assertions therefore pass and fail on exactly the same inputs as before.

The spelling "Wszytkich" stays. It is what the result label shows, and correcting it in the test alone would make every import test fail. The helper is now the single place that spelling is written, which is where someone would change it if the label is ever fixed.

I considered having `KolumnyCen_TylkoZAktywnychCennikow` call `Przygotuj` instead, since both begin with `Polaczony("import.xlsx")` and the accept click. `Przygotuj` also rewrites `TabelaMapingu`, which that test does not need. Pulling it in would tie a test about which columns are offered to the mapping step. Sharing only the click keeps the test's setup minimal.

I also considered wrapping the three `NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<...>()` lookups in one generic helper. I do not know what constraint `PodajObiektTypu` places on its type parameter, so a generic wrapper might not compile, and that belongs to a different concern anyway. No check is removed or loosened. The `Assert.Contains` lines for the per-row log entries and all the item-data assertions stay as they are. Only the three summary prefixes and the two clicks are routed through the helpers.

@@ -38,10 +38,9 @@
         Glowny Przygotuj()
         {
             Glowny g = Polaczony("import.xlsx");
-            // Accepting the target columns is what adds the price-list columns as targets. Their
-            // headers do not match once lower-cased, so each source starting with "Cena" is mapped
-            // to itself.
-            Wspolne.Pole<RadButton>(g, "radButton_ZaakDocel").PerformClick();
+            ZaakceptujKolumny(g);
+            // The price-list column headers do not match once lower-cased, so each source starting
+            // with "Cena" is mapped to itself.
             foreach (DataRow r in Wspolne.Pole<Pomocne.DlaExcel>(g, "pomExcel").TabelaMapingu.Rows)
             {
                 if (((string)r["Source"]).StartsWith("Cena")) r["Destination"] = r["Source"];
@@ -66,6 +65,19 @@
             return NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<IAsortymenty>().Znajdz(sSymbol);
         }
 
+        static void ZaakceptujKolumny(Glowny g)
+        {
+            // Accepting the target columns is what adds the price-list columns as targets.
+            Wspolne.Pole<RadButton>(g, "radButton_ZaakDocel").PerformClick();
+        }
+
+        static void SprawdzPodsumowanie(string sWynik, int iWszystkich, int iWczytanych, int iPominietych)
+        {
+            // The summary label opens the joined result, so its counts are checked as a prefix.
+            // The wording, including "Wszytkich", is matched as the label shows it.
+            Assert.StartsWith("Wszytkich pozycji: " + iWszystkich + ", wczytanych: " + iWczytanych + ", pominiętych: " + iPominietych + ".", sWynik);
+        }
+
         [Fact]
         public void Import_TworzyPozycjeZKolumnami_Demo10Wierszy_BezNazwyPominiety()
         {
@@ -79,7 +91,7 @@
             // No entry numbered 11 appears, and TW-011 is never created. Of the ten rows, TW-003
             // is logged with nothing after the dash and is not created, which gives nine loaded
             // and one skipped.
-            Assert.StartsWith("Wszytkich pozycji: 10, wczytanych: 9, pominiętych: 1.", sWynik);
+            SprawdzPodsumowanie(sWynik, 10, 9, 1);
             Assert.Contains("1. - Dodawanie TW-001 - OK", sWynik);
             Assert.Contains("3. - Dodawanie TW-003 - " + Environment.NewLine, sWynik);
             Assert.DoesNotContain("11. -", sWynik);
@@ -133,14 +145,14 @@
             string sWynik = Importuj(g, false);
             // In skip mode, all ten counted rows are reported as skipped, including those that
             // already existed.
-            Assert.StartsWith("Wszytkich pozycji: 10, wczytanych: 0, pominiętych: 10.", sWynik);
+            SprawdzPodsumowanie(sWynik, 10, 0, 10);
             Assert.Contains("1. - Pominięto TW-001", sWynik);
             Assert.Equal("Zmieniona", Towar("TW-001").Dane.Nazwa);
 
             // In overwrite mode, the existing items are updated and logged as "Aktualizowanie",
             // and the workbook's name replaces the changed one.
             sWynik = Importuj(g, true);
-            Assert.StartsWith("Wszytkich pozycji: 10, wczytanych: 9, pominiętych: 1.", sWynik);
+            SprawdzPodsumowanie(sWynik, 10, 9, 1);
             Assert.Contains("1. - Aktualizowanie TW-001 - OK", sWynik);
             Assert.Equal("Młotek stalowy", Towar("TW-001").Dane.Nazwa);
         }
@@ -149,7 +161,7 @@
         public void KolumnyCen_TylkoZAktywnychCennikow()
         {
             Glowny g = Polaczony("import.xlsx");
-            Wspolne.Pole<RadButton>(g, "radButton_ZaakDocel").PerformClick();
+            ZaakceptujKolumny(g);
             // After the target columns are accepted, KolumnyDocelowe holds them. Only the net and
             // gross columns of two price lists appear, in list order. The test name ties this to
             // active price lists.
